Date cells in an imported XLSX file come through as bare day counts: a cell the user sees as 1 January 2024 arrives as 45292, which nobody checking an import can recognise. Such cells should arrive as year-month-day text, with the time added when the stored value has one, and with Gregorian years whatever the machine's regional settings. Thai date formats and workbooks that count from 1904 must come out right too. Ordinary numbers, text, time-only cells, dates before March 1900 and values outside the calendar should read exactly as they do now.

The cell switch in ReadXlsx knows two special types. For "s" it looks up a shared string, for "inlineStr" it joins the text runs, and for everything else it returns the raw text of the v element. That last arm is right for plain numbers and for cached formula results. It is wrong for dates, because a spreadsheet normally stores a date as an ordinary number, and only the cell's style says that it should be shown as a date.

So the cause is missing information rather than a bad conversion. The cell carries an s attribute, an index into the cell formats of the styles part, and nothing in the switch consults it. By the time a row reaches a caller, a price of 45292 and the first day of 2024 are the same string, and no later code can tell them apart. The decision has to be made here, where the style is still at hand.

This matters because the cost, assembly and quantity-rule imports all take their rows from ReadTable. Any of those sheets may hold a date column, probably a price date or similar. A file name and a row number don't help a user much when the value beside them is a five-digit number that appears nowhere in their sheet.

I prefer deciding by style over guessing from the value. A guess that numbers in the forty thousands are dates would corrupt real prices, and this is an estimating tool. The style is the same evidence the spreadsheet program uses to draw the cell, so the result follows what the user sees. The cost is one more part to read. I treat it as optional, the way the shared strings already are: a package without xl/styles.xml simply has no date styles, and its cells read as before. A styles part that is present but malformed now fails the read with the same XmlException that other broken parts give.

A cell format refers to a number format by id. If the styles part defines a code for that id, I judge the code; otherwise I check a fixed set of built-in ids. Those are 14 to 17 and 22 for the common dates, and 71 to 74, 77 and 81 for the Thai ones, which matter for a program whose users work in Thai. A built-in id normally has no code in the file, so scanning codes alone would miss the most common date format of all, number 14.

Judging a custom code needs some care, because letters appear in codes for other reasons. The colour marker [Red] contains a d, and a quoted unit such as "day" contains both d and y. The scan therefore skips bracketed and quoted parts, and it skips the single character after a backslash, underscore or asterisk. It stops at the first semicolon, since the first section is the one for positive values. What remains counts as a date if it holds a d, a y or a b, the last being the Buddhist year. So #,##0;[Red]-#,##0 is not a date and [$-41E]d mmm bb is.

Formats that show only a time, such as h:mm, have none of those letters and stay as raw numbers. A time of day without a date, or an elapsed time, has no year-month-day form, and inventing one would be worse than leaving the fraction. I also don't treat a lone m as a month, because the same letter means minutes. A format that shows nothing but the month name therefore still gives a number, which is a small and deliberate gap.

The output is yyyy-MM-dd, with HH:mm:ss after it when the value isn't at midnight. I choose fixed text over reproducing the user's own format, because a full format engine is far more than this reader needs and d/m/y against m/d/y is ambiguous once it is plain text. Whether the time appears depends on the stored value and not on the format, so nothing in the cell beyond a fraction of a second is lost. A cell filled by a current-time formula but shown as a date will therefore carry its time.

The conversion must use the invariant culture in both directions. Under Thai regional settings the default calendar is Buddhist, so formatting 1 January 2024 with the current culture would print 2567. Parsing is pinned for the same reason: the file always writes a dot as the decimal point, whatever the machine prefers.

Take a cell holding 45292 with built-in format 14. Today it falls to the last arm and gives "45292". With the new arm the number becomes whole seconds from 30 December 1899 and gives "2024-01-01". The value 45292.5 in the same style gives "2024-01-01 12:00:00" where today it gives "45292.5". With a price style, 45292 still takes the last arm and stays "45292".

Some workbooks count days from 1904, and the workbookPr element says so with its date1904 flag. Those numbers are 1462 lower for the same day, so I add that before converting: 43830 in such a file gives "2024-01-01" as well. Ignoring the flag would turn the date into one about four years early, which is worse than a raw number because it looks plausible.

The limits need choosing too. The 1900 system counts a 29 February 1900 that never existed, so day counts below 61 are off by one against the calendar. I leave those as raw text, along with negative values and anything from 2958466 up, which would be past the year 9999. The comparison is written so that a value that isn't a number also fails it. An empty date cell doesn't parse and stays "". I round to whole seconds first, so a tiny binary error just under midnight lands on the right day.

The arm applies only when the cell type is absent or "n". A formula that returns text has type "str", and booleans and errors have their own types, so a date style on those changes nothing and they keep reaching the last arm. A missing s attribute means style 0, which is how the format defines it, and an unparsable one is treated as not a date. One visible consequence is that a cost mistakenly formatted as a date will now arrive as date text, which probably fails number parsing later, but it matches what the user sees in the sheet.

Tests should build small packages and pin the 45292 and 45292.5 cases, the 1904 case, a Thai built-in id, a custom code with a Buddhist year, and a [Red] number format that must stay a number. They should also cover a package with no styles part, day 60 staying raw, and a date-styled text formula. One test should run with the current culture set to th-TH, because that is the failure most likely to come back unnoticed.

@@ -2,9 +2,10 @@
  * Reads a CSV or XLSX file into rows of string cells, without an outside library. For XLSX it
  * opens the package as a ZIP archive and loads the shared string list. It then follows the
  * workbook's relationships to the first sheet's XML. Cells are read in order, and skipped columns
- * are padded with empty strings. IsFileProblem lets callers sort read failures into messages they
- * can show.
+ * are padded with empty strings. A number whose cell style shows a date is returned as date text.
+ * IsFileProblem lets callers sort read failures into messages they can show.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Xml;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// อ่านไฟล์ CSV และ XLSX ได้สองอย่าง XLSX คือ ZIP + XML ไม่ใช้ไลบรารีข้างนอก
-/// อ่านเฉพาะที่มี: sharedStrings, แผ่นแรก, ค่าสูตร
+/// อ่านเฉพาะที่มี: sharedStrings, แผ่นแรก, ค่าสูตร, รูปแบบวันที่
+/// ช่องวันที่ใน XLSX ออกมาเป็น yyyy-MM-dd ต่อด้วย HH:mm:ss ถ้ามีเวลา
 /// </summary>
 public static class SheetFile
 {
@@ -74,6 +76,21 @@
     private static readonly XNamespace Rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
     private static readonly XNamespace PackageRel = "http://schemas.openxmlformats.org/package/2006/relationships";
 
+    // Built-in number format ids that show a date. Files normally give no format code for them.
+    // 71 to 74, 77 and 81 are the Thai ones. Ids that show only a time are left out.
+    private static readonly HashSet<string> BuiltInDateFormats =
+        ["14", "15", "16", "17", "22", "71", "72", "73", "74", "77", "81"];
+
+    // Day counts run from 1899-12-30. They match the calendar from day 61 (1900-03-01), because
+    // the 1900 system counts a 29 February 1900 that never existed. EndDay is the day after
+    // 9999-12-31.
+    private const double FirstDay = 61;
+    private const double EndDay = 2958466;
+    private const double SecondsPerDay = 86400;
+
+    // Day 0 of a workbook that counts from 1904 is day 1462 of the 1900 system.
+    private const double Offset1904 = 1462;
+
     public static IReadOnlyList<IReadOnlyList<string>> ReadXlsx(string path)
     {
         // FileShare.ReadWrite lets the file be read while another program has it open for writing.
@@ -84,6 +101,11 @@
         var shared = zip.GetEntry("xl/sharedStrings.xml") is { } ss
             ? XDocument.Load(ss.Open()).Root!.Elements(Main + "si")
                 .Select(si => string.Concat(si.Descendants(Main + "t").Select(t => t.Value))).ToList()
+            : [];
+
+        // The styles part is optional. Without it no cell is treated as a date.
+        var dateStyles = zip.GetEntry("xl/styles.xml") is { } st
+            ? DateStyles(XDocument.Load(st.Open()).Root!)
             : [];
 
         // sheet แรกเท่านั้น เอาค่าสูตร ไม่เอาสูตร
@@ -100,6 +122,9 @@
         // "xl/worksheets/sheet1.xml".
         string sheetPath = target.StartsWith('/') ? target.TrimStart('/') : "xl/" + target;
 
+        // Some workbooks count days from 1904 instead of 1900 and say so here.
+        bool date1904 = (string?)wb.Element(Main + "workbookPr")?.Attribute("date1904") is "1" or "true";
+
         var rows = new List<IReadOnlyList<string>>();
         foreach (var row in Load(sheetPath).Root!.Element(Main + "sheetData")!.Elements(Main + "row"))
         {
@@ -110,14 +135,19 @@
                 int col = ColumnIndex((string?)c.Attribute("r"), cells.Count);
                 while (cells.Count < col) cells.Add("");
 
+                // A cell without a style index uses style 0.
+                bool isDate = int.TryParse((string?)c.Attribute("s") ?? "0", out int style)
+                    && dateStyles.Contains(style);
+
                 // For t="s", the v value is an index into the shared strings, and an unparsable or
-                // out-of-range index gives "". Other types return the raw v text, which for
-                // formulas is the cached result.
+                // out-of-range index gives "". A number in a date style becomes date text. All
+                // else returns the raw v text, which for formulas is the cached result.
                 cells.Add((string?)c.Attribute("t") switch
                 {
                     "s" => c.Element(Main + "v")?.Value is { } idx && int.TryParse(idx, out int i) && i < shared.Count
                         ? shared[i] : "",
                     "inlineStr" => string.Concat(c.Descendants(Main + "t").Select(t => t.Value)),
+                    null or "n" when isDate => DateText(c.Element(Main + "v")?.Value ?? "", date1904),
                     _ => c.Element(Main + "v")?.Value ?? "",
                 });
             }
@@ -131,6 +161,65 @@
         // undisposed. A missing part throws InvalidDataException.
         XDocument Load(string entry) => XDocument.Load(
             (zip.GetEntry(entry) ?? throw new InvalidDataException($"ไม่พบ {entry} ในไฟล์")).Open());
+    }
+
+    /// <summary>ลำดับ style (ค่า s ของเซลล์) ที่แสดงเป็นวันที่</summary>
+    private static HashSet<int> DateStyles(XElement styles)
+    {
+        var codes = new Dictionary<string, string>();
+        foreach (var format in styles.Elements(Main + "numFmts").Elements(Main + "numFmt"))
+        {
+            if ((string?)format.Attribute("numFmtId") is { } id
+                && (string?)format.Attribute("formatCode") is { } code) codes[id] = code;
+        }
+
+        // A format code given in the file wins over the built-in meaning of its id.
+        var dates = new HashSet<int>();
+        int index = 0;
+        foreach (var xf in styles.Elements(Main + "cellXfs").Elements(Main + "xf"))
+        {
+            string id = (string?)xf.Attribute("numFmtId") ?? "0";
+            if (codes.TryGetValue(id, out var code) ? ShowsDate(code) : BuiltInDateFormats.Contains(id))
+                dates.Add(index);
+            index++;
+        }
+        return dates;
+    }
+
+    /// <summary>รูปแบบมีวันหรือปี (d, y หรือ b = ปี พ.ศ.) ดูเฉพาะส่วนแรกก่อน ;</summary>
+    private static bool ShowsDate(string code)
+    {
+        for (int i = 0; i < code.Length; i++)
+        {
+            char c = code[i];
+            // Quoted text and bracketed parts such as [Red] hold letters that are not date parts.
+            if (c is '"' or '[')
+            {
+                i = code.IndexOf(c == '[' ? ']' : '"', i + 1);
+                if (i < 0) return false;
+            }
+            // These three take the next character as a literal, a width or a filler.
+            else if (c is '\\' or '_' or '*') i++;
+            else if (c == ';') return false;
+            else if (c is 'd' or 'D' or 'y' or 'Y' or 'b' or 'B') return true;
+        }
+        return false;
+    }
+
+    /// <summary>"45292" → "2024-01-01" ค่าที่แปลงไม่ได้คืนตามเดิม</summary>
+    private static string DateText(string raw, bool date1904)
+    {
+        if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial)
+            || serial < 0) return raw;
+
+        // Whole seconds absorb the binary error in the fraction. The negated test also catches NaN.
+        double seconds = Math.Round((date1904 ? serial + Offset1904 : serial) * SecondsPerDay);
+        if (!(seconds >= FirstDay * SecondsPerDay && seconds < EndDay * SecondsPerDay)) return raw;
+
+        // The invariant culture keeps Gregorian years on a machine set to the Thai calendar.
+        var at = new DateTime(1899, 12, 30).AddSeconds(seconds);
+        return at.ToString(at.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss",
+            CultureInfo.InvariantCulture);
     }
 
     /// <summary>"B12" → คอลัมน์บี = 1</summary>
